The signature XML document is built as one long run of writer calls. Each of its five container elements is opened in one place and closed in another, and its string id is typed once for the start and again for the end. Only a comment tells the next person to keep the pairs matched and in reverse order, so inserting or moving a block is error-prone. Restructure this so that an element's end always follows from its start and the nesting is readable in the code. The document must stay exactly the same for every package and signature.

GetSignature creates an IndentedXmlWriter over a new MemoryStream and then issues every call for the document, except entry.WriteTo in the loop, at one indentation level. Five elements act as containers: -2076596085 is the outermost, -2076597461 holds the package entries, and -2076598049, -2076596090 and -2076595479 nest inside each other around the signing time. Nothing in the layout shows that nesting, so a reader has to keep a stack in their head to work it out.

The need comes from how the elements are closed. Each container takes a WriteStartElement call and a separate WriteFullEndElementNamed call, and both look up the same numeric id independently. The outermost element is opened near the top of the method and closed just before FlushWriter. The ids differ only in their last digits, so a wrong one is hard to spot in review. The comment saying that every named end call must close the innermost open element states a rule that the code leaves to whoever edits it next.

I want the pairing to be a property of one small method. WriteElement takes the writer, the id of the name and an Action that writes the content. It looks the name up once, writes the start, runs the content and writes the end with that same string. A mismatch between start and end names is then impossible for any element that goes through it, and reverse closing order follows from the calls being nested. The comment about ordering is no longer needed, because the rule it describes is enforced by the structure.

A lighter option is to keep the flat sequence and store each name in a local variable. That removes the duplicated ids, but the order of the end calls is still maintained by hand. Another option is a disposable scope in a using block, which reads well but writes the end element on disposal even when the content has thrown. Today an exception from entry.WriteTo leaves the method with no further writer calls, and I want to keep that. WriteElement therefore has no try/finally, and its comment says so.

With the pairing settled, the content splits along the containers. GetSignature keeps the skeleton: the outermost element with its attribute, then the entries element, then the two wrappers around the signing block. WriteEntries writes the attribute, obtains the cipher id and loops over the package. WriteSigningDetails writes two attributes and opens -2076595479, whose content comes from WriteSigningTime. All of these are private and static, and GetSignature keeps its signature, so nothing outside the class has to change. Action needs a using directive for System.

Take a package with no entries. The present code opens -2076596085, writes its attribute, opens -2076597461, writes that element's attribute, gets the cipher id, skips the loop and closes -2076597461. The new code makes the same calls: WriteElement opens -2076597461, WriteEntries writes the attribute, gets the cipher id and finds nothing to enumerate, and WriteElement closes the element. With two entries, both versions make two entry.WriteTo calls with the same cipherId before that close. The signing block follows in either case, and the last three ends are -2076596090, -2076598049 and -2076596085.

Some ordering details matter because the result is a signature document. The cipher id is still obtained after the first two elements are open, and only once for all entries. FlushWriter still runs after the outermost element is closed and before GetBaseStream, so the returned stream is as complete as it is now. The one difference in the calls made is that each container name is looked up once instead of twice. That should have no visible effect, since Lookup probably returns the same string for the same id, as the present pairing already relies on.

The lambdas capture writer, package and signature, none of which is reassigned, and they run synchronously inside WriteElement, so there is no deferred execution to worry about. The cost is a handful of delegate allocations per document, independent of the number of entries. I leave the loop itself as a plain foreach, because each entry writes its own element.

A test should pin the document down by comparing bytes. It should build signature streams for an empty package and for one with two entries, with a fixed SignTime, and check them against output captured from the present code. The two-entry case should also confirm that the entries appear in enumeration order inside their container. A further case worth having is an entry whose WriteTo throws, checking that the same exception reaches the caller.

@@ -6,6 +6,7 @@
  * the cipher id derived from the signature's hash algorithm, followed by a nested block holding
  * the formatted signing time.
  */
+using System;
 using System.IO;
 using ZenbeMex.DigitalSignatures;
 
@@ -42,9 +43,23 @@
         // The new MemoryStream is the stream returned at the end, so it is not disposed here.
         IndentedXmlWriter writer = new IndentedXmlWriter(new MemoryStream(), false);
 
-        writer.WriteStartElement(StringTable2.Lookup(-2076596085));
-        writer.WriteAttribute(StringTable2.Lookup(-2076897764), StringTable2.Lookup(-2076597485));
-        writer.WriteStartElement(StringTable2.Lookup(-2076597461));
+        WriteElement(writer, -2076596085, () =>
+        {
+            writer.WriteAttribute(StringTable2.Lookup(-2076897764), StringTable2.Lookup(-2076597485));
+            WriteElement(writer, -2076597461, () => WriteEntries(writer, package, signature));
+            WriteElement(writer, -2076598049, () =>
+                WriteElement(writer, -2076596090, () => WriteSigningDetails(writer, signature)));
+        });
+        // Flushing before taking the base stream makes sure all buffered XML has reached the
+        // MemoryStream.
+        writer.FlushWriter();
+
+        return (MemoryStream)writer.GetBaseStream();
+    }
+
+    // Writes the content of the element that holds the package entries.
+    private static void WriteEntries(IndentedXmlWriter writer, PackageWriter3 package, DigitalSignature signature)
+    {
         writer.WriteAttribute(StringTable2.Lookup(-2076597672), StringTable2.Lookup(-2076989020));
 
         CipherId cipherId = CryptoFactory2.GetCipherId(signature.GetHashAlgorithm());
@@ -54,28 +69,35 @@
         {
             entry.WriteTo(writer, cipherId);
         }
+    }
 
-        // Every named end call must close the innermost open element, in reverse order of the
-        // start calls above.
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076597461));
-        writer.WriteStartElement(StringTable2.Lookup(-2076598049));
-        writer.WriteStartElement(StringTable2.Lookup(-2076596090));
+    // Writes the attributes of the signing block and the nested element with the signing time.
+    private static void WriteSigningDetails(IndentedXmlWriter writer, DigitalSignature signature)
+    {
         writer.WriteAttribute(StringTable2.Lookup(-2076897764), StringTable2.Lookup(-2076597468));
         writer.WriteAttribute(StringTable2.Lookup(-2076934697), StringTable2.Lookup(-2076594442));
-        writer.WriteStartElement(StringTable2.Lookup(-2076595479));
+        WriteElement(writer, -2076595479, () => WriteSigningTime(writer, signature));
+    }
+
+    // Writes the content of the element that holds the formatted signing time.
+    private static void WriteSigningTime(IndentedXmlWriter writer, DigitalSignature signature)
+    {
         writer.WriteAttribute(StringTable2.Lookup(-2076910360), StringTable2.Lookup(-2076989020));
         writer.WriteElementString(StringTable2.Lookup(-2076597688), StringTable2.Lookup(-2076597351));
         // The signing time is the only value here taken from the signature rather than from fixed
         // strings.
         writer.WriteElementString(StringTable2.Lookup(-2076909841), NumberFormatter3.FormatDateTime(signature.SignTime));
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076595479));
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076596090));
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076598049));
-        writer.WriteFullEndElementNamed(StringTable2.Lookup(-2076596085));
-        // Flushing before taking the base stream makes sure all buffered XML has reached the
-        // MemoryStream.
-        writer.FlushWriter();
+    }
 
-        return (MemoryStream)writer.GetBaseStream();
+    // Looks the name up once and uses it for both the start and the end call, so an element is
+    // always closed under the name it was opened with. If writeContent throws, the exception
+    // propagates and no end call is made.
+    private static void WriteElement(IndentedXmlWriter writer, int nameId, Action writeContent)
+    {
+        string name = StringTable2.Lookup(nameId);
+
+        writer.WriteStartElement(name);
+        writeContent();
+        writer.WriteFullEndElementNamed(name);
     }
 }
